When an incident is dispatched for coordination (DispType 2) and has no room, as with a public-area incident, both coordination forms print an empty room cell. The plain dispatch form already shows the public area's name in that case. The coordination forms should do the same, so that every printed coordination sheet says where the work is.

GetIncidentReport picks one of three layouts from the first incident row. The dispatch layout handles a missing room: when the text of RoomSign is empty, its location cell 4,5 shows RegionalName instead. The two coordination layouts, 报事协调单B and 报事协调单A, write only row["RoomSign"].ToString() into cell 6,4. An incident logged against a shared area rather than a unit therefore prints a coordination sheet with a blank room cell. The row holds the area name, and the dispatch sheet for the same incident would show it. That is the gap. It depends only on the DispType branch, not on the incident data, and it does not depend on whether coordination records exist.

The obvious model is the fallback already in the dispatch branch. It compares RoomSign's text with "" and writes RegionalName when they match, RoomSign otherwise. I reuse the same test in both coordination branches and keep the same cell coordinates, 6,4. RegionalName is already read from this same IncidentAcceptTable row in the dispatch branch, so the column is present and no new query is needed. I considered pulling all three location writes into one helper. That would also touch the dispatch branch, which already works. The two coordination branches already duplicate every cell write, so an inline condition in each stays in the file's style and keeps the branches parallel. The comment that the two coordination layouts differ only in the stay-time cell, the print call and the template name stays true, because both branches get the identical fallback.

For edge cases, ToString on a DBNull RoomSign gives "", so a null room also falls back, as in the dispatch branch. If both RoomSign and RegionalName are empty, the cell is written as "", which matches what it shows today. A RoomSign that holds only spaces is not treated as empty. That matches the dispatch branch's exact comparison, and I keep it that way rather than trimming in only two of three places. Nothing else changes: the template names, the print calls, the other cells and the returned string are untouched, and GetReportData is unaffected.

Take a DispType 2 row with RoomSign empty and RegionalName "1号楼大堂". With no coordination records, template A currently gets "" in cell 6,4. After the change it gets "1号楼大堂". With coordination records present, template B behaves the same way. A row with RoomSign "3-1-201" still prints "3-1-201" in 6,4 under either template. A row with DispType other than "2" takes the dispatch path and is unchanged.

A test should build a one-row incident table with DispType "2" and check what reaches cell 6,4 in four cases: an empty RoomSign, a DBNull RoomSign, a non-empty RoomSign, and both fields empty. Each case should be run with and without coordination rows, so that both the PrintRow path and the Print path are covered.

@@ -99,8 +99,17 @@
                         Appprint.SetCell(4, 7, incidentDate);
                         //协调编号
                         Appprint.SetCell(4, 11, row["CoordinateNum"].ToString());
-                        //房间号
-                        Appprint.SetCell(6, 4, row["RoomSign"].ToString());
+                        //房间号,未填写房间时改用公区名称
+                        // A public-area incident has no RoomSign, so RegionalName fills the room
+                        // cell instead, matching the dispatch layout's location cell.
+                        if (row["RoomSign"].ToString() == "")
+                        {
+                            Appprint.SetCell(6, 4, row["RegionalName"].ToString());
+                        }
+                        else
+                        {
+                            Appprint.SetCell(6, 4, row["RoomSign"].ToString());
+                        }
                         //业主姓名
                         Appprint.SetCell(6, 7, row["CustName"].ToString());
                         //派工日期
@@ -142,8 +151,16 @@
                         Appprint.SetCell(4, 7, incidentDate);
                         //协调编号
                         Appprint.SetCell(4, 11, row["CoordinateNum"].ToString());
-                        //房间号
-                        Appprint.SetCell(6, 4, row["RoomSign"].ToString());
+                        //房间号,未填写房间时改用公区名称
+                        // Same fallback as layout B: an empty RoomSign shows RegionalName.
+                        if (row["RoomSign"].ToString() == "")
+                        {
+                            Appprint.SetCell(6, 4, row["RegionalName"].ToString());
+                        }
+                        else
+                        {
+                            Appprint.SetCell(6, 4, row["RoomSign"].ToString());
+                        }
                         //业主姓名
                         Appprint.SetCell(6, 7, row["CustName"].ToString());
                         //派工日期
